When a fog window fails to go away, or its window class cannot be registered or released, the debug log says nothing useful: native failures during cleanup pass silently, and a registration failure surfaces without its Win32 error code. Reuse of an already registered class also goes unrecorded. The debug log should report each of these cases with enough detail to diagnose it, without altering dimming, cleanup or the exceptions thrown.

The undo action writes "FogWindow () remove" when debug logging is on and then calls DestroyWindow and drops its result. UnregisterClassW fares little better: its result lands in a local called unregistered that nothing reads. The log therefore claims a removal whether or not one happened. On the creation side, err is compared with 0x582 to decide whether to throw, but the NotSupportedException carries only "Could not register window class", so the one number that explains the failure is lost. When the code is 0x582, the existing class is reused without any trace.

Two fog windows over the same owner show why this matters. The second registration gives regResult 0 and err 0x582, so the code goes on with the existing class and says nothing. If the first handler is then closed, its window is destroyed, but the class still has a live window, so UnregisterClassW should return false, most likely with error 1412. Under the present lines the log holds only the remove message. Under the new lines it also states that the class was reused for the requested style, and later that the class was not unregistered, with the owner handle and the error code. The style is worth recording because the background probably comes from the first registration, so a Light request may show the wrong shade.

For a real registration failure, say err equal to 8, today's caller gets the exception and no code anywhere. With the change, a debug line with 0x8 precedes the same exception. I leave the exception type and its text alone, since putting the code into the message or throwing a Win32Exception would change what callers receive. For the same reason a failed DestroyWindow or UnregisterClassW stays non-fatal: throwing from the undo action would skip the clearing of the region fills that follows it. I stay with Debug guarded by IsDebugEnabled, as the remove message already does, because a failed unregister can be a normal result of overlapping fog windows and does not deserve a louder level.

The order of calls needs care. Marshal.GetLastWin32Error has to be read straight after each native call, before the logger runs, because logging may make native calls of its own. I also take the owner handle into a local first, so that creating the WindowInteropHelper cannot come between the call and the error read, and so the logged handle is exactly the one passed. A zero there probably means the owner was already closed, which is a useful clue. The reported unregister code depends on UnregisterClassW being declared with SetLastError, which still has to be checked.

A test should open two fog windows on one owner, close them in turn, and expect the reuse message once and the unregister message only for the first close. It should also pin that a failed destroy still leaves the class release and the region clearing to run, and that a single open and close logs none of the new messages.

@@ -165,11 +165,26 @@
                              {
                                  _Logger.Debug("FogWindow () remove");
                              }
-                             DestroyWindow(fogWindow);
+                             if (!DestroyWindow(fogWindow))
+                             {
+                                 // The error is read before logging so the logger cannot overwrite it.
+                                 int destroyError = Marshal.GetLastWin32Error();
+                                 if (_Logger.IsDebugEnabled)
+                                 {
+                                     _Logger.Debug(string.Format("FogWindow () could not destroy window 0x{0:X}, error {1}", fogWindow.ToInt64(), destroyError));
+                                 }
+                             }
                              // The class is unregistered with the owner window's handle, the same
                              // value CreateFogWindow used as hInstance, so a later call can
                              // register it again.
-                             bool unregistered = NativeMethods.UnregisterClassW("fogwindow", new WindowInteropHelper(window).Handle);
+                             IntPtr instance = new WindowInteropHelper(window).Handle;
+                             bool unregistered = NativeMethods.UnregisterClassW("fogwindow", instance);
+                             int unregisterError = Marshal.GetLastWin32Error();
+                             // This fails, for example, while another fog window still uses the class.
+                             if (!unregistered && _Logger.IsDebugEnabled)
+                             {
+                                 _Logger.Debug(string.Format("FogWindow () could not unregister window class for owner 0x{0:X}, error {1}", instance.ToInt64(), unregisterError));
+                             }
                          }
                          if (dimming == FogWindowDimming.DimmingAll || dimming == FogWindowDimming.DimmingRegionsOnly)
                          {
@@ -244,7 +259,17 @@
             // existing class is reused; any other failure throws.
             if (regResult == 0 && err != 0x582) // ERROR_CLASS_ALREADY_EXISTS
             {
+                if (_Logger.IsDebugEnabled)
+                {
+                    _Logger.Debug(string.Format("FogWindow () could not register window class, error 0x{0:X}", err));
+                }
                 throw new NotSupportedException("Could not register window class");
+            }
+            // A reused class keeps the background it was first registered with, so the requested
+            // style is logged.
+            if (regResult == 0 && _Logger.IsDebugEnabled)
+            {
+                _Logger.Debug(string.Format("FogWindow () reuses the registered window class, requested style {0}", style));
             }
 
             // create the window
